The color helper spells out the same arithmetic by hand in many places. Brightness, hue and saturation each carry their own search for the largest and smallest channel, the light-or-dark test exists twice, and rounding into a channel byte is repeated for every channel in several methods. The gradient method writes one formula three times. A correction to any of these has to be found and repeated everywhere, and a missed copy makes related methods disagree. Each calculation should be stated once. Public signatures, returned values and the OverflowException for out-of-range channels must stay exactly as they are.

The weakness here is repetition rather than a wrong answer. GetBrightness, GetHue and GetSaturation each start from the same question, namely which channel is largest and which is smallest, and each answers it with two assignments and four separate if blocks. That is more than twenty lines per method before the part that makes the method different. In GetBrightness the only line of real interest is the last one, the midpoint.

The second repetition is the weighted luma. GetContrastColor computes one minus the luma and compares it with the factor, and IsLightColor does the same with the same three weights. The comment in IsLightColor even promises that the two agree, but nothing except careful typing enforces that promise. If someone tunes a weight in one of them, a converter that asks IsLightColor and one that asks GetContrastColor start to treat the same background differently.

The third is the step from a computed number to a channel byte. ConvertHsvToRgb, ChangeLightness and ChangeColorBrightness each wrap a long call in checked and write a cast around Math.Round three times. The checked keyword matters a great deal there, because it turns a value such as 276 into an OverflowException instead of a wrapped byte, and it is easy to lose when such a line is copied. ColorFromGradientPosition has its own variant, with six locals and three copies of one interpolation formula.

I want one private helper for the channel extremes, one for rounding into a byte, and one for interpolating a single channel. The luma does not need a new helper: IsLightColor already is that test, so GetContrastColor can simply ask it and pick darkColor or lightColor from the answer. That makes the agreement between the two structural, and the explanation of the formula moves to the place where the formula lives.

For the extremes I have a choice between returning scaled floats and returning the raw bytes. Floats look closer to the present code, but GetHue then has to compare normalizedR with a maximum that has travelled through another method, and equality between floats is only as reliable as the precision both sides are held in. Bytes compare exactly. So the helper hands back bytes, GetHue tests color.R, color.G and color.B against the byte maximum, and each caller divides by 255.0f itself.

This does not move any result. Two channels have equal scaled values exactly when their bytes are equal, and dividing by a positive constant keeps their order, so the scaled maximum is the maximum byte divided by 255.0f. The branch order in GetHue also stays red, then green, then blue, which matters for ties: with red and green equal at the top, the red branch still wins.

Take (200,100,50). Today GetBrightness scales the channels to about 0.784, 0.392 and 0.196, the if blocks settle on 0.784 and 0.196, and the midpoint is about 0.490. With the helper, the extremes are 200 and 50, the same divisions give the same two floats, and the midpoint is again about 0.490. In GetHue the chroma is about 0.588 either way, red is dominant, the quotient is about 0.333 and the multiplication by 60 gives roughly 20 degrees.

GetSaturation needs the scaled extremes for its comparisons, so there I keep max and min as floats, derived from the two bytes. Its equality check and the return below it then read as they do now. Using the bytes directly in that arithmetic would mean rewriting its constants as well, which is more risk than the shorter code is worth.

The rounding helper takes a double. ChangeLightness multiplies a byte by a float, and ChangeColorBrightness works on float locals, but Math.Round already widens those to double today, so widening at the helper's parameter instead gives the same rounding, including the default treatment of midpoints. With a coefficient of 1.2, a channel of 200 becomes 240 before and after, and a channel of 230 reaches 276 and raises OverflowException before and after.

Clamping to 0..255 instead of throwing is tempting once there is a single place to do it. I am not doing that. A caller may rely on the exception, and turning an error into a saturated color is a separate decision about behavior. Having the cast in one spot makes that decision cheap to take later, which is part of the value of this work.

The checked keyword deserves care, since its effect is lexical. It covers only the conversions written inside its own parentheses and does not reach into a method that is called from there. The keyword therefore has to sit in the helpers, around the cast itself. Leaving it at the old call sites while the cast moves away would quietly bring wrapping back in a project that compiles unchecked by default.

For the gradient I keep the formula exactly, including Math.Abs and the integer addition outside the checked part, as it is now. Start red 200, end red 100, position 1 and size 4 give 100 plus 25, so 125, in both forms. The scatter series passes its point count minus one as the size, so a single point means a size of zero and a division that yields NaN. The same expression still handles that case, so its outcome does not shift here; whether it should be defined better is a question of its own.

A few comments have to follow the code. The description at the top says the methods are independent apart from two exceptions, which stops being true once helpers are shared and GetContrastColor leans on IsLightColor. The remark about the checked cast in ChangeLightness needs to point at the place where the cast now happens, and the luma explanation belongs with IsLightColor. The new members are private, so nothing is added to what other files can call.

A test should pin results rather than structure. For brightness, hue and saturation I would use a color led by each channel in turn, a tie for the maximum, and a gray. For contrast, a sweep over several colors and factors should show that the dark choice comes back exactly when IsLightColor is true. ChangeLightness needs one value that fits and one that overflows with OverflowException, and the gradient needs both endpoints plus the 125 case, with a channel that rises and one that falls.

@@ -1,11 +1,11 @@
 /*
  * Static color math on WPF Color values: parsing color strings, reading HSL-style lightness, hue
  * and saturation, picking a contrasting color by weighted luma, converting between RGB and HSV,
- * building a hue spectrum, and scaling or interpolating channels. The methods keep no state and
- * are independent, except that GenerateHsvSpectrum builds on ConvertHsvToRgb and the short
- * GetContrastColor overload forwards to the full one with white and black. The scaling, conversion
- * and interpolation methods cast their channel results inside checked expressions, so a value
- * outside 0..255 raises OverflowException instead of wrapping.
+ * building a hue spectrum, and scaling or interpolating channels. The methods keep no state.
+ * GenerateHsvSpectrum builds on ConvertHsvToRgb, the short GetContrastColor overload forwards to
+ * the full one with white and black, and the full one decides through IsLightColor. Private
+ * helpers at the end hold the channel steps that would otherwise be repeated; they cast to byte
+ * inside checked expressions, so a value outside 0..255 raises OverflowException, not a wrap.
  */
 using ixdeMex.Framework.WPF.Primitives;
 using System;
@@ -42,35 +42,10 @@
         {
             // Channels are scaled to 0..1 and the result is the midpoint of the largest and
             // smallest channel, e.g. (255,128,0) gives (1 + 0) / 2 = 0.5.
-            float r = (color.R / 255.0f);
-            float g = (color.G / 255.0f);
-            float b = (color.B / 255.0f);
-
-            float max, min;
-
-            max = r;
-            min = r;
-            if (g > max)
-            {
-                max = g;
-            }
-
-            if (b > max)
-            {
-                max = b;
-            }
-
-            if (g < min)
-            {
-                min = g;
-            }
-
-            if (b < min)
-            {
-                min = b;
-            }
-
-            return (max + min) / 2;
+            byte min, max;
+            GetChannelExtremes(color, out min, out max);
+
+            return (max / 255.0f + min / 255.0f) / 2;
         }
 
         /// <summary>
@@ -90,41 +65,19 @@
             float normalizedB = color.B / 255.0f;
 
             float hue = 0f;
-            float max, min;
-
-            max = normalizedR;
-            min = normalizedR;
-
-            if (normalizedG > max)
-            {
-                max = normalizedG;
-            }
-
-            if (normalizedB > max)
-            {
-                max = normalizedB;
-            }
-
-            if (normalizedG < min)
-            {
-                min = normalizedG;
-            }
-
-            if (normalizedB < min)
-            {
-                min = normalizedB;
-            }
+            byte min, max;
+            GetChannelExtremes(color, out min, out max);
 
             // Chroma is the spread between the largest and smallest channel; each branch below
             // places the hue in the 60-degree sector owned by the dominant channel, e.g.
             // (255,128,0) gives (0.502 - 0) / 1 = 0.502, then times 60 is about 30 degrees.
-            var chroma = max - min;
-
-            if (normalizedR == max)
+            var chroma = max / 255.0f - min / 255.0f;
+
+            if (color.R == max)
                 hue = (normalizedG - normalizedB) / chroma;
-            else if (normalizedG == max)
+            else if (color.G == max)
                 hue = 2.0f + (normalizedB - normalizedR) / chroma;
-            else if (normalizedB == max)
+            else if (color.B == max)
                 hue = 4.0f + (normalizedR - normalizedG) / chroma;
 
             hue *= 60;
@@ -143,33 +96,11 @@
         /// <returns></returns>
         public static float GetSaturation(Color color)
         {
-            float r = (color.R / 255.0f);
-            float g = (color.G / 255.0f);
-            float b = (color.B / 255.0f);
-
-            float max, min;
-
-            max = r;
-            min = r;
-            if (g > max)
-            {
-                max = g;
-            }
-
-            if (b > max)
-            {
-                max = b;
-            }
-
-            if (g < min)
-            {
-                min = g;
-            }
-
-            if (b < min)
-            {
-                min = b;
-            }
+            byte minChannel, maxChannel;
+            GetChannelExtremes(color, out minChannel, out maxChannel);
+
+            float max = maxChannel / 255.0f;
+            float min = minChannel / 255.0f;
 
             // Equal extremes mean a gray, and returning 0 avoids a zero denominator below.
             if (max == min)
@@ -206,12 +137,9 @@
         /// <returns>Color with high contrast</returns>
         public static Color GetContrastColor(Color clr, Color lightColor, Color darkColor, double factor = 0.5)
         {
-            // Despite the name, this value is one minus a weighted luma that counts green most and
-            // blue least, so white gives 0 and black gives 1. Pure red (255,0,0) gives 1 - 76.2 /
-            // 255 = 0.70, which is not below 0.5, so lightColor is returned.
-            var lightness = 1d - ((0.299 * clr.R + 0.587 * clr.G + 0.114 * clr.B) / 255);
-            var isLightColor = lightness < factor;
-            return isLightColor ? darkColor : lightColor;
+            // A light color gets the dark choice and any other color the light one, e.g. pure red
+            // (255,0,0) is not light at the default factor, so lightColor is returned.
+            return IsLightColor(clr, factor) ? darkColor : lightColor;
         }
 
         /// <summary>
@@ -222,8 +150,10 @@
         /// <returns>True of False</returns>
         public static bool IsLightColor(Color clr, double factor = 0.5)
         {
-            // Same formula and comparison as GetContrastColor, so this is true exactly when that
-            // method would return its dark color for the same factor.
+            // Despite the name, this value is one minus a weighted luma that counts green most and
+            // blue least, so white gives 0 and black gives 1. Pure red (255,0,0) gives 1 - 76.2 /
+            // 255 = 0.70, which is not below 0.5. GetContrastColor relies on this method to choose
+            // between its dark and light colors.
             var lightness = 1d - ((0.299 * clr.R + 0.587 * clr.G + 0.114 * clr.B) / 255);
             return lightness < factor;
         }
@@ -366,8 +296,8 @@
                 }
             }
 
-            // The checked context makes any channel rounded outside 0..255 throw rather than wrap.
-            return checked(System.Windows.Media.Color.FromArgb(255, (byte)Math.Round(r * 255d), (byte)Math.Round(g * 255d), (byte)Math.Round(b * 255d)));
+            // ToChannel makes any channel rounded outside 0..255 throw rather than wrap.
+            return Color.FromArgb(255, ToChannel(r * 255d), ToChannel(g * 255d), ToChannel(b * 255d));
         }
 
         /// <summary>
@@ -399,8 +329,8 @@
         public static Color ChangeLightness(Color colour, float coef)
         {
             // Scales each channel by coef and keeps alpha. A coefficient of 1.2 turns 200 into 240
-            // but turns 230 into 276, which throws inside the checked cast.
-            return checked(Color.FromArgb(colour.A, (byte)Math.Round(colour.R * coef), (byte)Math.Round(colour.G * coef), (byte)Math.Round(colour.B * coef)));
+            // but turns 230 into 276, which throws inside the checked cast of ToChannel.
+            return Color.FromArgb(colour.A, ToChannel(colour.R * coef), ToChannel(colour.G * coef), ToChannel(colour.B * coef));
         }
 
         /// <summary>
@@ -434,7 +364,7 @@
                 blue = (255 - blue) * correctionFactor + blue;
             }
 
-            return checked(Color.FromArgb(sourceColor.A, (byte)Math.Round(red), (byte)Math.Round(green), (byte)Math.Round(blue)));
+            return Color.FromArgb(sourceColor.A, ToChannel(red), ToChannel(green), ToChannel(blue));
         }
 
         /// <summary>
@@ -450,23 +380,39 @@
         /// </remarks>
         public static Color ColorFromGradientPosition(Color startColor, Color endColor, int position, int size)
         {
-            var startR = startColor.R;
-            var endR = endColor.R;
-
-            var startG = startColor.G;
-            var endG = endColor.G;
-
-            var startB = startColor.B;
-            var endB = endColor.B;
-
             // Interpolation runs from endColor at position 0 to startColor at position == size.
             // With start R = 200, end R = 100, position 1 and size 4, the result is 100 +
             // round(100 * 1 / 4) = 125.
-            var resultR = Math.Abs(endR + (int)Math.Round((double)(startR - endR) * position / size));
-            var resultG = Math.Abs(endG + (int)Math.Round((double)(startG - endG) * position / size));
-            var resultB = Math.Abs(endB + (int)Math.Round((double)(startB - endB) * position / size));
-
-            return checked(Color.FromRgb((byte)resultR, (byte)resultG, (byte)resultB));
+            return Color.FromRgb(
+                InterpolateChannel(startColor.R, endColor.R, position, size),
+                InterpolateChannel(startColor.G, endColor.G, position, size),
+                InterpolateChannel(startColor.B, endColor.B, position, size));
+        }
+
+        /// <summary>
+        /// Gets the smallest and the largest of the three color channels
+        /// </summary>
+        private static void GetChannelExtremes(Color color, out byte min, out byte max)
+        {
+            min = Math.Min(color.R, Math.Min(color.G, color.B));
+            max = Math.Max(color.R, Math.Max(color.G, color.B));
+        }
+
+        /// <summary>
+        /// Rounds a value to a channel byte, throwing when the result is outside 0..255
+        /// </summary>
+        private static byte ToChannel(double value)
+        {
+            return checked((byte)Math.Round(value));
+        }
+
+        /// <summary>
+        /// Interpolates one channel from end at position 0 to start at position == size
+        /// </summary>
+        private static byte InterpolateChannel(byte start, byte end, int position, int size)
+        {
+            var result = Math.Abs(end + (int)Math.Round((double)(start - end) * position / size));
+            return checked((byte)result);
         }
     }
 
